The hit-the-AI mission always draws its prop kind from the same seven kinds, fixed inside the generation code and rebuilt on every call. There is no way to narrow the choice, for example to leave out the magnet or to ask only for certain grenades in a given setup. Make the pool of kinds settable per mission, and keep the current seven as the default when nothing is set.

Today GenerateMissionInner builds a local array of seven EPropType values on every call: six grenade kinds and EIPT_Magnet. It then picks an index with UnityEngine.Random.Range(0,eItems.Length) and stores the chosen kind through a byte cast in m_iItemType. Because the array is local and filled by hand, nothing outside the method can change which kinds are offered. Narrowing the choice for a particular game setup would mean editing the method itself.

I want an optional public pool on the instance. When it is null or empty, generation falls back to the same seven kinds as now. When it holds entries, the random pick draws from those instead. I am also moving the seven defaults into a static readonly array. That keeps them in one place and stops a fresh array being allocated and filled on each generation. I considered adding a flag per kind or an exclusion list. A plain pool of kinds is simpler and matches what the method already does, which is to index into an array and take one entry. The rest of the method needs no change, because it only relies on eItems and eItems.Length.

The pool is a runtime setting on the instance. It is not written by Save or read by Load, so the stored PlayerPrefs keys and values stay exactly as they are. The saved item type is still the byte-cast kind, and a reloaded mission describes itself the same way. An empty array counts as "no pool", because Random.Range(0,0) would return 0 and then index an empty array. Any kind placed in the pool still has to have an entry in the prop manager's m_pAllProps. The description line indexes that list directly with m_iItemType, just as it does for the seven defaults, so a caller must only supply kinds the prop manager knows. Duplicates in the pool are allowed and simply weight the draw. The manager probably creates this mission with a plain constructor and never sets the new field, so its behaviour does not change.

For example, with no pool set, Random.Range(0,7) returns an index from 0 to 6. An index of 6 gives EIPT_Magnet, exactly as the local array did. With the pool set to Fire and Ice, Random.Range(0,2) returns 0 or 1, so m_iItemType becomes (byte)EIPT_Grenede_Fire or (byte)EIPT_Grenede_Ice and never the magnet. The target calculation, the description format and the OnEventReceive comparison are untouched.

A test should pin down several things. With a null pool, the generated kind is always one of the seven defaults. With an empty pool, the seven defaults are also used. With a one-entry pool, the generated m_iItemType always equals that entry's byte value. The header comment, which says the kind comes from seven, needs to mention the optional pool. The inline comment about the pool also moves with the defaults.

@@ -1,15 +1,32 @@
 /*
  * Sets up a single-player mission to hit the AI opponent a target number of times with one prop
- * kind, chosen at random from seven. The kind is an EPropType value, stored as an int through a
- * byte cast. It is saved to PlayerPrefs and used as an index into the prop manager's list to get
- * the display name. OnEventReceive passes on only events whose prop matches.
+ * kind, chosen at random from seven by default, or from m_eItemPool when that is set and not
+ * empty. The kind is an EPropType value, stored as an int through a byte cast. It is saved to
+ * PlayerPrefs and used as an index into the prop manager's list to get the display name.
+ * OnEventReceive passes on only events whose prop matches.
  */
 using UnityEngine;
 using System;
 
 public class Mission_HitAI : IMissions
 {
+	// The default pool holds six grenade kinds and the magnet.
+	static readonly EPropType[] s_eDefaultItems = new EPropType[]
+	{
+		EPropType.EIPT_Grenede_Fire,
+		EPropType.EIPT_Grenede_Ice,
+		EPropType.EIPT_Grenede_Flash,
+		EPropType.EIPT_Grenede_Confuse,
+		EPropType.EIPT_Grenede_Poison,
+		EPropType.EIPT_Grenede_Stum,
+		EPropType.EIPT_Magnet,
+	};
+
 	public int m_iItemType = -1;
+
+	// Optional pool to draw the kind from instead of the default seven; null or empty means the
+	// default. Every kind in it needs an entry in the prop manager's list. It is not saved.
+	public EPropType[] m_eItemPool = null;
 
 	public Mission_HitAI()
 	{
@@ -57,16 +74,8 @@
 			return false;
 
 		//item type
-		EPropType[] eItems = new EPropType[7];
-
-		// The pool holds six grenade kinds and the magnet; id picks one of them at random.
-		eItems[0] = EPropType.EIPT_Grenede_Fire;
-		eItems[1] = EPropType.EIPT_Grenede_Ice;
-		eItems[2] = EPropType.EIPT_Grenede_Flash;
-		eItems[3] = EPropType.EIPT_Grenede_Confuse;
-		eItems[4] = EPropType.EIPT_Grenede_Poison;
-		eItems[5] = EPropType.EIPT_Grenede_Stum;
-		eItems[6] = EPropType.EIPT_Magnet;
+		// Use the set pool when it has entries, otherwise the default seven; id picks one at random.
+		EPropType[] eItems = (m_eItemPool != null && m_eItemPool.Length > 0) ? m_eItemPool : s_eDefaultItems;
 
 		//random
 		int id = UnityEngine.Random.Range(0,eItems.Length);
